The only way to ask whether a map is taken in a time range is one map at a time, and that question deletes the record when it finds the operator offline. A screen that offers maps to choose from therefore has no safe way to show what is taken.

We need to see which maps online operators are using on a date and time range, and which maps of a given set are free. Both should be pure queries that delete nothing, and both should be able to disregard one operator's own records. The existing single-map check must keep behaving as it does.

The controller answers two kinds of question today. GetSincronizacaoMapa turns every row of the table into an entity, with no notion of time or of whether the operator is still there. The other lookup takes one IdMapa, a date and two times, and holds the outcome in a single SincronizacaoMapa called operador. Nothing sits between the two: there is no answer for several maps at once in a given period.

A caller could loop over its maps with the single lookup, but that is more than a query. When a record has a key above 0, the method loads its operator, and the branch for an operator who is not Online is the one whose comment says the operator is deleted from the table. That suits the moment someone takes a map. It is wrong for a list that may be refreshed just for display, because looking would clean up records.

The raw table is no substitute either. A row says that an operator registered a map, not that the operator is online. A caller starting from GetSincronizacaoMapa has to work out the overlap of times and then load each operator, so every screen would carry its own version of the rule. The controller already has both pieces, so the answer belongs there.

I want two public queries. GetMapasEmUso returns one record per map that is held by an online operator, in order of map code. GetMapasLivres takes a list of map codes and returns those nobody online holds, in the order they came in. The first suits an overview, the second a choice among known maps. Both rest on one private method, BuscaUsoAtivo, so they cannot disagree about what being in use means.

The main design question is where the time comparison lives. I could read the whole table once and compare HoraInicio and HoraFinal in memory, which would cost one query. But those are strings, and I would have to parse them and decide whether a period ending at 10:00 clashes with one starting at 10:00. The data layer query dbGetSincronizacaoMapaByIdMapaHorario has its own answer to that, and a second rule could drift from it. I prefer to send each map through that same query.

The price is one query per map. For GetMapasEmUso the candidates are the distinct map codes already present in the table, so it makes one full read plus one query per map with a record, not one per map in the system. The table probably stays small, since it describes current use. If it grows, a dedicated query in the data layer would be the next step, and the signature here would not have to change.

The times reach the data layer as ToShortTimeString text, which depends on the current culture. The new queries must send exactly the same text as the single lookup, so I move that call into BuscaPorMapaHorario and let both paths use it. The row loop of GetSincronizacaoMapa likewise becomes ParseTabela, because the new code also needs a table turned into a list. It still gives one entity per row and an empty list for no rows.

Take map 7 with one record from 08:00 to 12:00 held by operator 4, who is offline, and suppose the query matches it. Under the present lines, asking about map 7 loads operator 4, finds Online false and goes into the deleting branch. With the new query, GetMapasLivres given 7 loads the same operator, finds him offline, moves past the record and returns 7 as free. The record stays where it is, and the single lookup can still clean it up later.

Now take map 9, where the query matches a record of offline operator 4 and another of online operator 3. BuscaUsoAtivo walks all the matched rows, skips the first and returns the second, so map 9 is in use whichever row comes first. Going through every row matters here precisely because stale records are no longer deleted along the way. Stopping at the first row would let a leftover hide a real user.

The option to disregard an operator covers the person looking at the list. If operator 3 asks with his own code, map 9 counts as free for him, since his own record is no obstacle. Passing 0 disregards nobody, and the comparison only applies to codes above 0. I make it a required parameter so that each caller decides whose view it wants.

Several maps may be registered to one operator, and loading him once per map would be wasteful. Each public call therefore keeps a small dictionary of operator code to online state. Besides saving reads, it means one answer uses one state per operator: he cannot appear online for map 7 and offline for map 9 in the same list. It lives only for that call, so the next one sees fresh values.

An operator that cannot be found needs a decision. Whether getById gives null in that case still has to be checked, but in a list one orphan record should not stop the whole answer. IsOperadorOnline treats a null operator as not online, so the record holds no map. The single lookup keeps reading Online straight from the loaded operator. It merely gets him through CarregaOperador, which makes the same getById call with the same cast.

A few smaller cases follow from the shape. An empty list of maps gives an empty list of free ones. A code repeated in the input is repeated in the output, because each entry is judged on its own. The descriptions need attention too: the overview comment should mention the queries, and the summary of the single lookup should warn that it deletes, since the choice between them now matters.

Tests should pin down that neither query deletes anything with an offline operator, that an online record behind an offline one still marks the map as taken, and that disregarding operator 3 frees a map only he holds but not one that an online operator 5 also holds. Two matching records for the same map should give a single entry in GetMapasEmUso. For the single lookup, a test should confirm that an offline operator still leads to the record being deleted.

@@ -4,7 +4,8 @@
  * busMaster. It also serializes itself to bytes through Serializavel, writing its fields in a
  * fixed order that deserializar reads back in the same order. SincronizacaoMapaControl finds the
  * record for a map in a time range and checks whether that operator is still online. If the
- * operator is offline, it deletes the record and reports the map as free.
+ * operator is offline, it deletes the record and reports the map as free. It also lists the maps
+ * in use in a time range, and the free ones among a set of maps, without deleting any record.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +119,13 @@
         /// </summary>
         public List<SincronizacaoMapa> GetSincronizacaoMapa()
         {
-            List<SincronizacaoMapa> resultado = new List<SincronizacaoMapa>();
-
-            DataTable dt = dbSincronizacaoMapa.dbGetSincronizacaoMapa();
-
-            for (int a = 0; a < dt.Rows.Count; a++)
-            {
-                SincronizacaoMapa objeto = new SincronizacaoMapa();
-
-                objeto = (SincronizacaoMapa)ParseSingleRowDataTable(dt.Rows[a]);
-                resultado.Add(objeto);
-            }
-            return resultado;
+            return ParseTabela(dbSincronizacaoMapa.dbGetSincronizacaoMapa());
         }
 
         /// <summary>
         /// Retorna a sincronizacao do operador que usa o determinado mapa, no horario passado.
+        /// Se o operador estiver offline o registro e deletado. Para somente consultar, use
+        /// GetMapasEmUso ou GetMapasLivres.
         /// </summary>
         /// <param name="IdMapa">Codigo do mapa</param>
         /// <param name="data">Data da sincronizacao</param>
@@ -144,9 +136,7 @@
         {
             // Starts with an empty entity whose key is 0, so the method never returns null.
             SincronizacaoMapa operador = new SincronizacaoMapa();
-            // The times are sent as ToShortTimeString text, which follows the current culture's
-            // short time pattern.
-            DataTable dt = dbSincronizacaoMapa.dbGetSincronizacaoMapaByIdMapaHorario(IdMapa, data, HoraIni.ToShortTimeString(), DataFin.ToShortTimeString());
+            DataTable dt = BuscaPorMapaHorario(IdMapa, data, HoraIni, DataFin);
 
             if (dt.Rows.Count > 0)
             {
@@ -157,9 +147,8 @@
             if (operador.GetPK() > 0)
             {
                 /* Verifica se o operador que esta usando o mapa ainda esta online */
-                OperadoresControl controleOperador = new OperadoresControl();
                 // The operator of the found record is loaded by its id to check the Online flag.
-                Operadores operadorMapa = (Operadores)(controleOperador.getById(operador.IDOperador));
+                Operadores operadorMapa = CarregaOperador(operador.IDOperador);
                 if (!operadorMapa.Online)
                 {
                     /* se nao estiver deleta da tabela o operador*/
@@ -171,6 +160,63 @@
             }
             // Either a row whose operator is online, or the empty entity when no row matched.
             return operador;
+        }
+
+        /// <summary>
+        /// Lista os mapas em uso por operadores online no horario passado, com um registro por
+        /// mapa, em ordem de codigo do mapa. Nenhum registro e deletado.
+        /// </summary>
+        /// <param name="data">Data da sincronizacao</param>
+        /// <param name="HoraIni">Hora inicio</param>
+        /// <param name="HoraFin">Hora final</param>
+        /// <param name="idOperadorIgnorado">Operador cujos registros nao contam, ou 0 para nenhum</param>
+        public List<SincronizacaoMapa> GetMapasEmUso(DateTime data, DateTime HoraIni, DateTime HoraFin, int idOperadorIgnorado)
+        {
+            // Only maps that have some record can be in use, so they are the only candidates.
+            List<int> idsMapas = new List<int>();
+            foreach (SincronizacaoMapa registro in GetSincronizacaoMapa())
+            {
+                if (!idsMapas.Contains(registro.IDMapa))
+                {
+                    idsMapas.Add(registro.IDMapa);
+                }
+            }
+            idsMapas.Sort();
+
+            List<SincronizacaoMapa> emUso = new List<SincronizacaoMapa>();
+            Dictionary<int, bool> situacao = new Dictionary<int, bool>();
+            foreach (int idMapa in idsMapas)
+            {
+                SincronizacaoMapa uso = BuscaUsoAtivo(idMapa, data, HoraIni, HoraFin, idOperadorIgnorado, situacao);
+                if (uso != null)
+                {
+                    emUso.Add(uso);
+                }
+            }
+            return emUso;
+        }
+
+        /// <summary>
+        /// Retorna, na mesma ordem, os mapas da lista que nenhum operador online usa no horario
+        /// passado. Nenhum registro e deletado.
+        /// </summary>
+        /// <param name="idsMapas">Codigos dos mapas a consultar</param>
+        /// <param name="data">Data da sincronizacao</param>
+        /// <param name="HoraIni">Hora inicio</param>
+        /// <param name="HoraFin">Hora final</param>
+        /// <param name="idOperadorIgnorado">Operador cujos registros nao contam, ou 0 para nenhum</param>
+        public List<int> GetMapasLivres(List<int> idsMapas, DateTime data, DateTime HoraIni, DateTime HoraFin, int idOperadorIgnorado)
+        {
+            List<int> livres = new List<int>();
+            Dictionary<int, bool> situacao = new Dictionary<int, bool>();
+            foreach (int idMapa in idsMapas)
+            {
+                if (BuscaUsoAtivo(idMapa, data, HoraIni, HoraFin, idOperadorIgnorado, situacao) == null)
+                {
+                    livres.Add(idMapa);
+                }
+            }
+            return livres;
         }
 
         /// <summary>
@@ -237,5 +283,66 @@
 
             return Mensagem == string.Empty;
         }
+
+        /// <summary>
+        /// First record of the map in the time range whose operator is online, or null when there
+        /// is none. Offline records are skipped, not deleted.
+        /// </summary>
+        private SincronizacaoMapa BuscaUsoAtivo(int IdMapa, DateTime data, DateTime HoraIni, DateTime HoraFin, int idOperadorIgnorado, Dictionary<int, bool> situacao)
+        {
+            foreach (SincronizacaoMapa registro in ParseTabela(BuscaPorMapaHorario(IdMapa, data, HoraIni, HoraFin)))
+            {
+                if (idOperadorIgnorado > 0 && registro.IDOperador == idOperadorIgnorado)
+                {
+                    continue;
+                }
+                if (IsOperadorOnline(registro.IDOperador, situacao))
+                {
+                    return registro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads each operator only once per query, keeping the answer in situacao.
+        /// </summary>
+        private bool IsOperadorOnline(int idOperador, Dictionary<int, bool> situacao)
+        {
+            bool online;
+            if (!situacao.TryGetValue(idOperador, out online))
+            {
+                Operadores operador = CarregaOperador(idOperador);
+                // An operator that is not found does not hold the map.
+                online = operador != null && operador.Online;
+                situacao[idOperador] = online;
+            }
+            return online;
+        }
+
+        private Operadores CarregaOperador(int idOperador)
+        {
+            OperadoresControl controleOperador = new OperadoresControl();
+            return (Operadores)(controleOperador.getById(idOperador));
+        }
+
+        /// <summary>
+        /// The times are sent as ToShortTimeString text, which follows the current culture's
+        /// short time pattern.
+        /// </summary>
+        private DataTable BuscaPorMapaHorario(int IdMapa, DateTime data, DateTime HoraIni, DateTime HoraFin)
+        {
+            return dbSincronizacaoMapa.dbGetSincronizacaoMapaByIdMapaHorario(IdMapa, data, HoraIni.ToShortTimeString(), HoraFin.ToShortTimeString());
+        }
+
+        private List<SincronizacaoMapa> ParseTabela(DataTable dt)
+        {
+            List<SincronizacaoMapa> resultado = new List<SincronizacaoMapa>();
+            for (int a = 0; a < dt.Rows.Count; a++)
+            {
+                resultado.Add((SincronizacaoMapa)ParseSingleRowDataTable(dt.Rows[a]));
+            }
+            return resultado;
+        }
     }
 }
